A schedule browse can be narrowed only by resource and time range, and the browses of special groups and special items cannot be narrowed at all. A kernel that wants, say, only the entries with one state has to walk every record and compare it itself. All four browses should also be openable for a given field name and value, returning only records whose field holds exactly that value, case included; missing data counts as empty. A field name the records do not have should be refused with an argument error, leaving any earlier browse intact. Existing calls must behave as before.

The four browsers share one shape. Each Open calls StartBrowse with the field names of its kind of record, then asks the scheduler for the records, and those come back through OnOpen. The configured and the runtime browse take a resource name, a start and an end. The special group browse takes nothing beyond the scheduler, the queue and the two kernel pointers, and it calls GetCategories(true, OnOpen). The special item browse has the same four parameters.

What is missing sits in OnOpen. It assigns the list it receives straight to m_browsableFields and resets m_listIndex to zero, so every record that arrives becomes part of the browse. Nothing in the signatures lets the kernel say which records it cares about beyond resource and time. The filter mentioned in the StartBrowse summary decides which fields get a name/value pair; it is about columns and has no say over rows.

OnOpen is the natural place for the selection, because all four kinds of record pass through it as a List of IFields. IFields already answers a lookup by field name through GetfieldData, so one comparison serves schedules, categories and special days alike. Pushing the condition into the scheduler requests instead would mean changing three different calls on the proxy and probably the platform interface behind them, which is far more than this need justifies.

The condition has to be known before the records arrive, so it belongs with the other things StartBrowse keeps. I give StartBrowse a second form that takes the field and the value as native strings, and let the present form pass two nulls to it. Every StartBrowse therefore sets both values afresh, and a browser that is first opened with a condition and then without one does not carry the old condition over.

The same pattern applies to the four Open methods. The present signatures stay and hand over to a longer form with null, null. I prefer that to optional parameters because code already compiled against the shorter signatures keeps working. I know of a test that opens PlatformScheduleConfigBrowser with the seven arguments of today, over a window of a day either side of now, and it still binds to the same method.

The strings cross the boundary as sbyte pointers, like resourceName does. A null pointer is a legitimate way to say that no condition is wanted, so I read it as empty text explicitly and do not rely on what the string constructor does with null. An empty field name, whether null or zero length, means no condition, and the value is then irrelevant.

A field name that the records do not have needs a decision. Returning no records would look exactly like a browse where nothing matched, and the caller would have no hint that the name is misspelled. I also cannot say from here what GetfieldData does with an unknown name. So I check the name against the fieldNames array in StartBrowse and throw an ArgumentException when it is not there. Whatever bridges the kernel to Open probably has to translate exceptions already, but that is worth checking.

The order of that check matters. Today StartBrowse begins with releaseResources(), and its comment says it is called first. If the name were checked after that, a bad name would destroy an earlier browse on the same browser and leave nothing in its place. I put the check in front, so a refused request changes nothing, and I reword the comment because the release is no longer the first thing that happens.

I compare against the full fieldNames array and not against the pairs that end up laid out. A field that the filter ignores has no pair, yet the record itself can still be asked for it by name. Selecting on a field that the kernel does not want to see in its output is perfectly sensible, so ignored fields remain usable as a condition.

For the comparison I choose ordinal equality. It is predictable, does not depend on the culture of the machine, and matches the exact lookup used for the field name. A field for which GetfieldData gives null is treated as empty, so an empty value finds the records that have nothing in that field. With a null left as null, such records could never be selected, because a value arriving from the kernel is never null once it is read.

Matching records go into a new list instead of being removed from the one that arrives. OnOpen does not own that list, and the scheduler may well keep using it. If the list itself is null, it is stored as null just as now, so the condition adds no new failure there. Without a condition the very same list object is stored, and an unconditioned browse costs one extra null test.

Take a runtime browse whose records have a field called State, with three records holding Idle, Run and Idle. Under the present lines m_browsableFields gets all three, and the caller has to skip the second one itself. Opened for State and Idle, the new lines store a list of two, the first and the third in their original order, with m_listIndex at 0 as before. Opened for State and idle in lower case, the list is empty and the browse still opens normally.

Now take the same browser opened for a field called Stat. There is no such call today; the new one finds no Stat among the field names and throws before releaseResources runs, so the list and the fields of the previous browse are still there. Opened through the shorter form, matchField is null, m_matchField becomes null, and all three records are stored exactly as they are now.

Tests should pin down the selection of two out of three and their order, the empty result for a value that differs only in case, and an empty value finding a record with null data. They should also cover a misspelled name throwing while an earlier browse stays readable, and a reopen through the shorter form returning everything after a conditioned one. One case on the special group or special item browse is worthwhile, since those have had no way of narrowing at all. The opening comment of the file describes what OnOpen stores, so it needs to mention the selection too.

@@ -3,7 +3,8 @@
  * function pointers the kernel passes, and strings cross as ANSI native copies that are freed once
  * each call returns. A browse runs in three steps: Open calls StartBrowse to lay out one
  * name/value pair per kept field and asks the scheduler for records with OnOpen as the callback;
- * OnOpen stores them and calls the kernel's onOpened; GetRecord then refills the shared pair block
+ * OnOpen stores them (only the matching ones, when the browse was opened for one field value) and
+ * calls the kernel's onOpened; GetRecord then refills the shared pair block
  * with the current record's values.
  */
 using System;
@@ -97,14 +98,40 @@
 
     public unsafe partial class PlatformSchedulerBrowser
     {
+        // The field that a record is selected by, or null when every record is kept.
+        private string m_matchField;
+
+        // The data that m_matchField must hold; never null once a browse has started.
+        private string m_matchValue;
+
         /// <summary>
         /// Keeps what the kernel hands in and lays out one name/value pair per field that the
         /// filter keeps; the records come later through OnOpen.
         /// </summary>
         protected void StartBrowse(PlatformSchedulerProxy scheduler, ITaskQueue taskQueue, ReportBrowse* browseSession, DATA_BROWSE_SERVER* pOnDataBrowse, string[] fieldNames)
         {
-            // Called first, before the fields of a new browse replace those of an earlier one.
+            // No match field, so OnOpen keeps every record.
+            StartBrowse(scheduler, taskQueue, browseSession, pOnDataBrowse, fieldNames, null, null);
+        }
+
+        /// <summary>
+        /// Starts a browse that keeps only the records whose matchField holds exactly matchValue.
+        /// A null or empty matchField keeps every record; a name that is not among fieldNames is
+        /// refused with an ArgumentException.
+        /// </summary>
+        protected void StartBrowse(PlatformSchedulerProxy scheduler, ITaskQueue taskQueue, ReportBrowse* browseSession, DATA_BROWSE_SERVER* pOnDataBrowse, string[] fieldNames, sbyte* matchField, sbyte* matchValue)
+        {
+            string matchName = ReadMatchText(matchField);
+            // Checked before anything is released, so a wrong name leaves an earlier browse as it
+            // was. Names that the filter ignores are allowed: the record still has their data.
+            if (matchName.Length != 0 && Array.IndexOf(fieldNames, matchName) < 0)
+            {
+                throw new ArgumentException("The records have no field named '" + matchName + "'.", "matchField");
+            }
+            // Called before the fields of a new browse replace those of an earlier one.
             releaseResources();
+            m_matchField = matchName.Length == 0 ? null : matchName;
+            m_matchValue = ReadMatchText(matchValue);
             m_scheduler = scheduler;
             m_taskQueue = taskQueue;
             m_browseSession = browseSession;
@@ -132,11 +159,44 @@
         }
 
         /// <summary>
-        /// The records have arrived: the browse stands before the first one, and the kernel is told.
+        /// Copies a native match text to a string; a null pointer gives an empty one.
+        /// </summary>
+        private static string ReadMatchText(sbyte* text)
+        {
+            return text == null ? string.Empty : new string(text);
+        }
+
+        /// <summary>
+        /// The records that the browse was opened for, in the order in which they arrived.
+        /// </summary>
+        private List<IFields> SelectMatching(List<IFields> records)
+        {
+            // Without a match field or without a list there is nothing to leave out.
+            if (m_matchField == null || records == null)
+            {
+                return records;
+            }
+            // A new list, since the one that arrived may still be in use by the scheduler.
+            List<IFields> matching = new List<IFields>();
+            foreach (IFields record in records)
+            {
+                // Missing data counts as empty, so an empty match value finds such a record.
+                string data = record.GetfieldData(m_matchField) ?? string.Empty;
+                if (string.Equals(data, m_matchValue, StringComparison.Ordinal))
+                {
+                    matching.Add(record);
+                }
+            }
+            return matching;
+        }
+
+        /// <summary>
+        /// The records have arrived: those that do not match are left out, the browse stands before
+        /// the first one, and the kernel is told.
         /// </summary>
         protected void OnOpen(List<IFields> browsableFields)
         {
-            m_browsableFields = browsableFields;
+            m_browsableFields = SelectMatching(browsableFields);
             // Zero stands before the first record; m_listIndex is one past the index of the
             // current record.
             m_listIndex = 0;
@@ -184,9 +244,18 @@
         /// </summary>
         public void Open(PlatformSchedulerProxy scheduler, ITaskQueue taskQueue, ReportBrowse* browseSession, DATA_BROWSE_SERVER* pOnDataBrowse, sbyte* resourceName, long startRange, long endRange)
         {
+            Open(scheduler, taskQueue, browseSession, pOnDataBrowse, resourceName, startRange, endRange, null, null);
+        }
+
+        /// <summary>
+        /// Browses the configured schedules as above, but only those whose matchField holds exactly
+        /// matchValue; a null or empty matchField keeps them all.
+        /// </summary>
+        public void Open(PlatformSchedulerProxy scheduler, ITaskQueue taskQueue, ReportBrowse* browseSession, DATA_BROWSE_SERVER* pOnDataBrowse, sbyte* resourceName, long startRange, long endRange, sbyte* matchField, sbyte* matchValue)
+        {
             // StartBrowse comes before the request, so the fields are laid out by the time OnOpen
             // runs with the records.
-            StartBrowse(scheduler, taskQueue, browseSession, pOnDataBrowse, scheduler.GetConfigScheduleFieldNames());
+            StartBrowse(scheduler, taskQueue, browseSession, pOnDataBrowse, scheduler.GetConfigScheduleFieldNames(), matchField, matchValue);
             m_startRange = startRange;
             m_endRange = endRange;
             // The records arrive through OnOpen, not as a return value.
@@ -201,7 +270,16 @@
         /// </summary>
         public void Open(PlatformSchedulerProxy scheduler, ITaskQueue taskQueue, ReportBrowse* browseSession, DATA_BROWSE_SERVER* pOnDataBrowse, sbyte* resourceName, long startRange, long endRange)
         {
-            StartBrowse(scheduler, taskQueue, browseSession, pOnDataBrowse, scheduler.GetRuntimeScheduleFieldNames());
+            Open(scheduler, taskQueue, browseSession, pOnDataBrowse, resourceName, startRange, endRange, null, null);
+        }
+
+        /// <summary>
+        /// Browses the running schedule entries as above, but only those whose matchField holds
+        /// exactly matchValue; a null or empty matchField keeps them all.
+        /// </summary>
+        public void Open(PlatformSchedulerProxy scheduler, ITaskQueue taskQueue, ReportBrowse* browseSession, DATA_BROWSE_SERVER* pOnDataBrowse, sbyte* resourceName, long startRange, long endRange, sbyte* matchField, sbyte* matchValue)
+        {
+            StartBrowse(scheduler, taskQueue, browseSession, pOnDataBrowse, scheduler.GetRuntimeScheduleFieldNames(), matchField, matchValue);
             m_startRange = startRange;
             m_endRange = endRange;
             // Same as the configured browse, but with runtime entries and their field names.
@@ -213,7 +291,16 @@
     {
         public void Open(PlatformSchedulerProxy scheduler, ITaskQueue taskQueue, ReportBrowse* browseSession, DATA_BROWSE_SERVER* pOnDataBrowse)
         {
-            StartBrowse(scheduler, taskQueue, browseSession, pOnDataBrowse, scheduler.GetCategoryFieldNames());
+            Open(scheduler, taskQueue, browseSession, pOnDataBrowse, null, null);
+        }
+
+        /// <summary>
+        /// Browses only the categories whose matchField holds exactly matchValue; a null or empty
+        /// matchField keeps them all.
+        /// </summary>
+        public void Open(PlatformSchedulerProxy scheduler, ITaskQueue taskQueue, ReportBrowse* browseSession, DATA_BROWSE_SERVER* pOnDataBrowse, sbyte* matchField, sbyte* matchValue)
+        {
+            StartBrowse(scheduler, taskQueue, browseSession, pOnDataBrowse, scheduler.GetCategoryFieldNames(), matchField, matchValue);
             scheduler.GetCategories(true, OnOpen);
         }
     }
@@ -222,7 +309,16 @@
     {
         public void Open(PlatformSchedulerProxy scheduler, ITaskQueue taskQueue, ReportBrowse* browseSession, DATA_BROWSE_SERVER* pOnDataBrowse)
         {
-            StartBrowse(scheduler, taskQueue, browseSession, pOnDataBrowse, scheduler.GetSpecialDayFieldNames());
+            Open(scheduler, taskQueue, browseSession, pOnDataBrowse, null, null);
+        }
+
+        /// <summary>
+        /// Browses only the special days whose matchField holds exactly matchValue; a null or empty
+        /// matchField keeps them all.
+        /// </summary>
+        public void Open(PlatformSchedulerProxy scheduler, ITaskQueue taskQueue, ReportBrowse* browseSession, DATA_BROWSE_SERVER* pOnDataBrowse, sbyte* matchField, sbyte* matchValue)
+        {
+            StartBrowse(scheduler, taskQueue, browseSession, pOnDataBrowse, scheduler.GetSpecialDayFieldNames(), matchField, matchValue);
             scheduler.GetSpecialDays(true, OnOpen);
         }
     }
